Pressing OK on the network-variable type form rewrites all eight slots of the shown device, including the ones the user never touched. Each untouched slot gets the fixed defaults for its type name again, which resets PId and scope and loses anything else stored there. OK also throws if any combo has no selected entry, and by then some slots are already written. OK should change only the slots whose type the user actually changed. Slots left alone, or combos with nothing selected, should leave the record exactly as it was and should not raise an error.

Today button2_Click calls TraduceNVType eight times in a row, once per combo, passing each combo's SelectedItem.ToString(). TraduceNVType does not merge anything. Each branch of its switch assigns all eight fields of the slot: PId, scope, nv_category, nv_Index, nv_size and the three factors. So pressing OK is a full overwrite of slots 0 to 7 of the record chosen by Programmable.xPbShown. It does not matter whether the user opened one combo or none.

This is a problem because the form only shows a type name. A slot holds more than that. PId and scope are forced to "0:0:0:0:0:0:0:0" and 0 in every branch, so any other value the record held is wiped as soon as someone presses OK. That happens even if all they did was look at the inputs. There is also a quieter case. TraduceNVType knows "SNVT_lev_percent" (nv_Index 81), but the designer lists offer only "NotUsed" and the eight other names. A slot stored as 81 probably cannot be shown faithfully, and it probably comes up either unselected or on some other entry. In the second case OK silently turns it into that entry. In the first case SelectedItem is null and the ToString call throws a NullReferenceException.

The order of the calls makes that crash worse than it looks. The inputs are saved first (slots 4 to 7), then the outputs (0 to 3). If, say, NVTValueNvo1 has no selection, slots 4 to 7 are already rewritten when the exception fires. The Hide at the end never runs, so the record is left half-saved and the form stays up. The existing summary comment even spells this out: each combo needs a selected item because SelectedItem is dereferenced.

What I want is simple. OK writes a slot only when the user picked a type different from the one shown for that slot. The form needs to know what it showed. ChargeNVs already fills each combo and preselects it from the stored nv_Index, so right after that is the natural moment to record what each combo ended up displaying. I will keep an eight-entry string array indexed by slot number, not by combo. The combo-to-slot pairing is done by hand in both places (nvi1 to 4 … nvi4 to 7, nvo1 to 0 … nvo4 to 3), and indexing by slot lets the saving side compare by the same number it passes to TraduceNVType.

A null SelectedItem is recorded as null. A small static helper turns a combo into its selected text or null, so the null check lives in one place and the loading and saving sides cannot disagree about what "no selection" means. On the saving side, a second helper takes the slot index and the combo. If the current text is null, or equal to the remembered text for that slot, it returns without touching the record. Otherwise it calls TraduceNVType with exactly the same arguments as before and then stores the new text as the remembered one.

Updating the remembered value after a save matters. button2_Click only hides the form, it does not close or dispose it. ChargeNVs runs only in the constructor, so if the same instance is shown again, the baseline must be what was last saved, not what was first loaded. Otherwise switching a slot back to its original type on a second visit would look like "unchanged" and never be written.

I considered two alternatives. One is to make TraduceNVType itself skip PId and scope, or to merge fields instead of overwriting them. That would change what happens when the user really does pick a new type, and the current branches clearly intend a fresh, complete set of values for the chosen type. The other is to wrap the eight calls in a try/catch, which would only hide the partial write. Comparing against what was loaded fixes both problems at the source and leaves TraduceNVType and its values exactly as they are. It also avoids the bigger job of making the form cover every type TraduceNVType knows. That job would still need the same protection for any index the combos do not list.

Here are examples with concrete values. Suppose slot 4 loads as "SNVT_temp_p" and the user does not touch NVTValueNvi1. Today OK calls TraduceNVType(4, "SNVT_temp_p"), which rewrites PId to "0:0:0:0:0:0:0:0", scope to 0, category to NVT_CAT_SIGNED_LONG, nv_Index 105, nv_size 2, factors 1, -2, 0. Afterwards the remembered text for slot 4 equals the current text, so nothing is written and the slot keeps whatever it held. Now suppose NVTValueNvo2 loads as "NotUsed" and the user switches it to "SNVT_temp_p". Both the old and the new code call TraduceNVType(1, "SNVT_temp_p") and set slot 1 to nv_Index 105 and nv_size 2, which is the behaviour the doc comment already describes.

A third case is a combo with SelectedIndex -1. Today it throws mid-save. Afterwards it is skipped and the remaining slots are still handled. If the user then picks an entry in such a combo, null differs from the new text, so that slot is written.

Callers that only construct the form are unaffected. The constructor, the Show call and the centring stay as they are. A test that opens the form, changes a combo and presses OK still sees the same field values in the record. The only difference a caller notices is that untouched slots are no longer rewritten and that an empty combo no longer raises.

Several comments become false and have to be mended. The file header says OK passes each combo's text to TraduceNVType. The class summary says the form keeps no copy of the selections. The summary on the button2 field says it saves every slot. The ChargeNVs summary should mention that it records what each combo shows. The button2_Click summary needs a new description and a revised example, and its remark that every combo must have a selection no longer holds. The button1_Click comment stays true: Cancel still writes nothing and leaves both the combos and the remembered values as they are.

Tests should pin down a few things. Opening the form and pressing OK without changes must leave a record's PId and scope as they were, for example with a non-default PId set on slot 0 beforehand. Changing one combo must write only its slot, with the same values TraduceNVType produces today. Clearing a combo's selection to -1 before OK must not throw, and must leave that slot and the others intact apart from any that were changed. Showing the hidden form again, changing a slot back to its original type and pressing OK must write it again.

The ordinal string comparison is enough here. The combos are DropDownList, so the text can only be one of the listed names, and TraduceNVType itself matches names case-sensitively. The array has eight entries, matching the 0 to 7 range that TraduceNVType's comment already states for Index.

@@ -3,10 +3,11 @@
  * record chosen by Programmable.xPbShown, then writes that type's settings back into the record.
  * The constructor builds the controls, sets captions from MaxLonForm.Languagetxt, fills each combo
  * and preselects it from the slot's stored nv_Index, then shows the form centred on the primary
- * screen. Pressing OK passes each combo's selected text to TraduceNVType, which overwrites the
- * slot's fields with a fixed set of values for that type name, and then hides the form. Combos and
- * slots are paired by hand: the nvi combos map to slots 4 to 7 and the nvo combos to slots 0 to 3,
- * in both the loading and the saving code.
+ * screen. Pressing OK passes the selected text of each combo whose choice differs from the one
+ * loaded (or last saved) to TraduceNVType, which overwrites that slot's fields with a fixed set of
+ * values for that type name, and then hides the form. Unchanged slots and combos with no selection
+ * leave the record untouched. Combos and slots are paired by hand: the nvi combos map to slots 4
+ * to 7 and the nvo combos to slots 0 to 3, in the loading, remembering and saving code.
  */
 namespace PRINOMEX.MaxLon
 {
@@ -16,14 +17,15 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Borderless form that stays out of the taskbar and keeps no copy of the selections. Its only
-    /// output is what button2_Click writes into the shared Programmable.xNVTypesDevice array.
+    /// Borderless form that stays out of the taskbar. It remembers only the type name each slot
+    /// showed when loaded or last saved; its only output is what button2_Click writes into the
+    /// shared Programmable.xNVTypesDevice array.
     /// </summary>
     public class Sub_NVTypes : Form
     {
         /// <summary>
-        /// OK button: it is visible and wired to button2_Click, which saves every slot before
-        /// hiding the form.
+        /// OK button: it is visible and wired to button2_Click, which saves every changed slot
+        /// before hiding the form.
         /// </summary>
         private System.Windows.Forms.Button button2;
         /// <summary>
@@ -61,6 +63,11 @@
         /// Helper used only by ChargeNVs to fill each combo's list and preselect an entry.
         /// </summary>
         private CommonFuncions MyCommonFunction = new CommonFuncions();
+        /// <summary>
+        /// Type name each slot (0 to 7) showed when ChargeNVs loaded it, or the name last saved for
+        /// it; null when its combo had no selected item. Indexed by slot, not by combo.
+        /// </summary>
+        private string[] loadedNVTypes = new string[8];
 
         public Sub_NVTypes()
         {
@@ -101,8 +108,9 @@
 
         /// <summary>
         /// For each combo it first fills the list and then selects the entry matching the slot's
-        /// stored nv_Index; selecting before filling would leave nothing to select. The
-        /// combo-to-slot pairing here must match the one in button2_Click.
+        /// stored nv_Index; selecting before filling would leave nothing to select. It then
+        /// remembers what each combo shows, so button2_Click can tell which slots were changed.
+        /// The combo-to-slot pairing here must match the one in button2_Click.
         /// </summary>
         private void ChargeNVs()
         {
@@ -126,30 +134,70 @@
             MyCommonFunction.SetComboNVType(Programmable.xNVTypesDevice[Programmable.xPbShown].xNVTypesFB[2].nv_Index, ref this.NVTValueNvo3);
             MyCommonFunction.FillComboNVTypes(ref this.NVTValueNvo4);
             MyCommonFunction.SetComboNVType(Programmable.xNVTypesDevice[Programmable.xPbShown].xNVTypesFB[3].nv_Index, ref this.NVTValueNvo4);
-        }
-
-        /// <summary>
-        /// Saves all eight slots from the combos and hides the form. Each combo needs a selected
-        /// item, because SelectedItem is dereferenced. The order of the calls does not matter,
-        /// since each one writes only its own slot. Example: choosing "SNVT_temp_p" in NVTValueNvo2
-        /// calls TraduceNVType(1, "SNVT_temp_p"), which sets slot 1's nv_Index to 105 and nv_size
-        /// to 2.
+
+            // Remembers what each slot shows after loading, with the same pairing as above.
+            loadedNVTypes[4] = SelectedNVType(this.NVTValueNvi1);
+            loadedNVTypes[5] = SelectedNVType(this.NVTValueNvi2);
+            loadedNVTypes[6] = SelectedNVType(this.NVTValueNvi3);
+            loadedNVTypes[7] = SelectedNVType(this.NVTValueNvi4);
+            loadedNVTypes[0] = SelectedNVType(this.NVTValueNvo1);
+            loadedNVTypes[1] = SelectedNVType(this.NVTValueNvo2);
+            loadedNVTypes[2] = SelectedNVType(this.NVTValueNvo3);
+            loadedNVTypes[3] = SelectedNVType(this.NVTValueNvo4);
+        }
+
+        /// <summary>
+        /// Saves, from the combos, only the slots whose choice differs from what ChargeNVs loaded
+        /// (or what a previous OK saved), then hides the form. A slot left unchanged keeps every
+        /// field of its record, including PId and scope, and a combo with no selected item is
+        /// skipped instead of being dereferenced. The order of the calls does not matter, since
+        /// each one writes only its own slot. Example: changing NVTValueNvo2 from "NotUsed" to
+        /// "SNVT_temp_p" calls TraduceNVType(1, "SNVT_temp_p"), which sets slot 1's nv_Index to 105
+        /// and nv_size to 2; leaving it on "NotUsed" writes nothing to slot 1.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            TraduceNVType(4, NVTValueNvi1.SelectedItem.ToString());
-            TraduceNVType(5, NVTValueNvi2.SelectedItem.ToString());
-            TraduceNVType(6, NVTValueNvi3.SelectedItem.ToString());
-            TraduceNVType(7, NVTValueNvi4.SelectedItem.ToString());
+            SaveNVType(4, NVTValueNvi1);
+            SaveNVType(5, NVTValueNvi2);
+            SaveNVType(6, NVTValueNvi3);
+            SaveNVType(7, NVTValueNvi4);
             
-            TraduceNVType(0, NVTValueNvo1.SelectedItem.ToString());
-            TraduceNVType(1, NVTValueNvo2.SelectedItem.ToString());
-            TraduceNVType(2, NVTValueNvo3.SelectedItem.ToString());
-            TraduceNVType(3, NVTValueNvo4.SelectedItem.ToString());
+            SaveNVType(0, NVTValueNvo1);
+            SaveNVType(1, NVTValueNvo2);
+            SaveNVType(2, NVTValueNvo3);
+            SaveNVType(3, NVTValueNvo4);
 
             // Hide keeps this instance and its controls alive; the form is neither closed nor
             // disposed here.
             this.Hide();
+        }
+
+        /// <summary>
+        /// Writes slot Index from its combo only when the combo has a selected item whose text
+        /// differs from the one remembered for that slot, and then remembers the new text so a
+        /// later OK on the same hidden instance compares against what was saved.
+        /// </summary>
+        private void SaveNVType(int Index, ComboBox combo)
+        {
+            string selected = SelectedNVType(combo);
+            if (selected == null || selected == loadedNVTypes[Index])
+            {
+                return;
+            }
+            TraduceNVType(Index, selected);
+            loadedNVTypes[Index] = selected;
+        }
+
+        /// <summary>
+        /// Returns the combo's selected text, or null when nothing is selected.
+        /// </summary>
+        private static string SelectedNVType(ComboBox combo)
+        {
+            if (combo.SelectedItem == null)
+            {
+                return null;
+            }
+            return combo.SelectedItem.ToString();
         }
 
         /// <summary>
